When the device reports a mode number that matches no known mode, the short and long mode names both come back blank, so the display gives no hint of what the instrument sent. Both should show the unrecognised number. Names of known modes must stay as they are.

GetDevFuncStr and GetDevFuncLongStr both start from an empty Result and fill it in a switch whose last case is TDevModeFunc.FJ. There is no default branch, so any value without a case leaves the method as an empty string. A TDevModeFunc is probably often cast from a number read off the instrument, and C# lets such a cast yield a value that no member stands for. The user then gets a blank label, which looks the same as "nothing read yet" and hides the one useful fact, the number itself.

I could reject the number where it is turned into the enum, but an exception there would probably interrupt reading the device over what is only a display problem. Mapping it to some known mode would be worse, because the label would then be wrong and not just empty. Giving the text a fallback is the mildest cure. Both methods need the same rule, so I put it in one small private helper and call it from a default branch in each switch.

The helper has to tell two situations apart. A number with no member is unknown and should be shown. A member that exists but has no case may be blank on purpose, so I check with Enum.IsDefined and keep the empty string for it. The text is a question mark followed by the number, which needs no translation and is short enough for the short name too. The remark at the top of GetDevFuncStr about unlisted values stops being true and has to be reworded.

Take 99, assuming no member has that value: today both methods return "", and afterwards both return "?99". TDevModeFunc.FJ still gives "RP" in the short form and LangMRs.TDevModeFunc_FJ in the long one. A test should pin down those results, plus a negative number such as -1, which becomes "?-1". Any caller that treats an empty name as a sign of an unknown mode would notice the difference, so that still has to be checked.

@@ -829,7 +829,8 @@
         /// </summary>
         public static string GetDevFuncStr(TDevModeFunc AValue)
         {
-            // Unlisted values return an empty string.
+            // A number without an enum member returns "?" plus the number;
+            // a member without a case returns an empty string.
             string Result = "";
             switch (AValue)
             {
@@ -875,8 +876,23 @@
                 case TDevModeFunc.FJ:
                     Result = "RP"; //反极，只是因为模式习惯而出现 Antipole 这个的简写。
                     break;
+                default:
+                    Result = GetUnknownFuncStr(AValue);
+                    break;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// 未知模式的字符串，显示其数值
+        /// </summary>
+        private static string GetUnknownFuncStr(TDevModeFunc AValue)
+        {
+            if (System.Enum.IsDefined(typeof(TDevModeFunc), AValue))
+            {
+                return "";
+            }
+            return "?" + (int)AValue;
         }
 
         public static string GetDevFuncLongStr(TDevModeFunc AValue)
@@ -925,6 +941,9 @@
                     break;
                 case TDevModeFunc.FJ:
                     Result = LangMRs.TDevModeFunc_FJ;
+                    break;
+                default:
+                    Result = GetUnknownFuncStr(AValue);
                     break;
             }
             return Result;
